The intro cutscene always plays to the end: it runs about twenty timed steps before the loading label appears. Returning players have no way to skip it. I want an opt-in setting that lets a key press, mouse click or touch jump straight to loading the next scene. With the setting off, which stays the default, the intro must behave exactly as it does now.

Update runs one step of the `_generalState` machine each frame. Nothing in it looks at player input, so the only way out of the intro is to wait for step 26, where the enable/disable lists are applied, the loading label is built and the scene load is scheduled. The wait is several fades, two `ChangeStateInvoke` pauses of 2 seconds and one of 3 seconds. That is fine the first time and tedious every later time. The gap is simply that there is no input check before the switch.

I plan a public `_skippable` flag, off by default, and a check at the top of Update. When the flag is on, the state is still below 26, and either `Input.anyKeyDown` or a freshly begun touch is seen, I call a small `SkipToLevel` helper. It sets `_generalState` to 26 and lets the switch run in the same frame, so the normal `InvokeLevel` path does the real work. I considered duplicating the loading setup inside the skip handler, but reusing step 26 keeps one code path for the label, the level lists and the `sceneIntro` key logic. The `_generalState < 26` bound stops a second press during loading from restarting anything.

Jumping into the middle of the machine leaves some state behind, and the helper has to clean it up. A pending `Invoke("ChangeState", …)` from a wait step would otherwise bump the counter after the jump, so I cancel it. One-shot sounds still play on this object's `AudioSource`, so I stop them. The camera music is muted once step 14 runs, which leaves the state at 15, and it is restored to 0.75 only when step 21 runs. So if the skip lands while the state is from 15 to 21, I restore 0.75 myself. Outside that window I leave the camera volume alone. Finally I set the black overlay to alpha 1, because that is where the real sequence leaves it before step 26.

Two examples. A key pressed while the state is 8 today does nothing, and the player sits through steps 9 to 25. With the flag on, the overlay goes black, the state becomes 26, and `InvokeLevel(2)` runs in that same frame and moves the state to 27. The scene then loads two seconds later. A press at state 18 also cancels the pending invoke. A press at state 27 or later is ignored.

With `_skippable` false the added check short-circuits before any input is read. Every existing step-by-step expectation, such as the overlay and textures at steps 4, 12 and 20, stays the same. A test should pin down two things: with the flag on, a skip from a muted step leaves the state at 27 with the camera volume at 0.75, and a skip from step 3 leaves the volume untouched.

@@ -46,6 +46,11 @@
 
 	GameObject _load;
 
+	/// <summary>
+	/// When true, any key, mouse click or new touch before step 26 skips straight to loading.
+	/// </summary>
+	public bool _skippable = false;
+
 	// Use this for initialization
 	void Start () {
 		_startTime = Time.time;
@@ -56,8 +61,25 @@
 		GetComponent<GUITexture>().color = new Color(0, 0, 0, 0);
 	}
 	
+	// Leaves the cutscene for step 26, which shows the loading label and schedules the scene load.
+	void SkipToLevel() {
+		// A pending ChangeState from a wait step would otherwise move the step again later.
+		CancelInvoke("ChangeState");
+		GetComponent<AudioSource>().Stop();
+		// Step 14 mutes the camera music, leaving the state at 15, and step 21 restores it, so
+		// skipping in between has to bring it back here.
+		if (_generalState > 14 && _generalState <= 21) {
+			Camera.main.GetComponent<AudioSource>().volume = 0.75f;
+		}
+		GetComponent<GUITexture>().color = new Color(0, 0, 0, 1);
+		_generalState = 26;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (_skippable && _generalState < 26 && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))) {
+			SkipToLevel();
+		}
 		switch(_generalState) {
 		case 0:
 			if (_startTimeActive) {
